The property panel for a system always lists every displayable property of the selected IFC system. When a system carries many properties, the user has to read the whole list to find one, and has to do so again for each system selected. The panel's view model should accept a filter text that a view can bind to, so that only rows whose name or value contains all the typed words are listed, regardless of case. The filter should stay in force when another system is selected. With no filter text, the panel must list exactly what it lists today.

The class rebuilds its rows from the properties of the assigned IFC system, and the only thing a user can influence is which system that is. Inside the loop, a property whose value text is empty or "-" is skipped, and every property that gets past that check becomes a PropertyViewModel. Nothing there depends on user input, so narrowing the list needs both a new piece of state and one more condition in BuildProperties.

I add a bindable string, PropertyFilter, next to System. Its setter stores the text, splits it on whitespace into filterTerms and calls UpdateProperties, the rebuild that BuildProperties probably serves through the base class. Splitting in the setter means the text is parsed once per change and not once per property. Passing a null char array to Split makes it split on any whitespace, and RemoveEmptyEntries discards the gaps left by leading, trailing or doubled spaces.

The alternative would be to leave BuildProperties alone and hide rows in the view. That would put the matching rule into the view, whereas this method already decides which properties deserve a row. It also already holds the value as text in val, so the filter can test that string directly. I place the new check after the test for empty and "-" values, so a filter of "-" cannot bring back a placeholder row.

Each term has to occur somewhere in the name or the value, and different terms may match in different parts. I join name and value with a line break and search the joined text. Because the terms are split on whitespace, no term can contain that line break, so a match can never run from the end of the name into the start of the value. The comparison is OrdinalIgnoreCase, which ignores case without making the result depend on the user's culture.

Take a property that already qualifies for a row, named NominalDiameter with the value 100. Today it is always listed. With the filter "dia 100", the terms are "dia" and "100"; the first is found in the name and the second in the value, so the row stays. With "dia 200", the second term is found nowhere and MatchesFilter returns false, so the row is skipped. With an empty filter or one of only spaces, filterTerms has no elements, the loop in MatchesFilter does not run, and it returns true for every property. That is what keeps the unfiltered list as it is now.

A binding may hand over null, so the setter turns null into an empty string, and the getter therefore never returns null. Assigning the same text again returns early and avoids a pointless rebuild. Both new fields have initializers, so filterTerms is usable even if a base constructor were to build the rows early. Selecting another system does not touch the filter, which lets a user compare the same property across several systems. If a filter is set while no system is assigned, the text is simply kept for the next one.

The file needs using System for StringComparison and StringSplitOptions. Writing those names fully qualified inside the class would not work, because System there resolves to the property of that name. The comment at the top of the file describes how the rows come about, so it has to mention the filter too. A text box bound to PropertyFilter still has to be placed in the view, and its update trigger decides whether the rows rebuild on each keystroke or when the box loses focus. The setter raises no change notification of its own, so code that sets the filter should not expect a bound text box to follow.

Tests should pin down that an empty, null or blank filter gives the full list in its usual order, and that matching ignores case. They should also check that two terms can match across name and value, that one unmatched term removes the row, and that the filter survives assigning a different System. One more case should confirm that filtering for "-" does not list a property whose value is just "-".

@@ -1,7 +1,9 @@
 /*
  * Property panel for one system: assigning System sets the header text from the system's label and
- * IFC class name, then rebuilds the rows from that IFC system's properties.
+ * IFC class name, then rebuilds the rows from that IFC system's properties. PropertyFilter narrows
+ * the rows to those whose name or value contains every typed term; it is kept when System changes.
  */
+using System;
 using System.Collections.Generic;
 using Ifc.Base;
 using Integration.Ifc;
@@ -11,6 +13,11 @@
     public class SystemPropertiesViewModel : PropertiesViewModel
     {
         private SystemViewModel system;
+
+        private string propertyFilter = string.Empty;
+
+        // The whitespace-separated terms of propertyFilter; empty when nothing is filtered.
+        private string[] filterTerms = new string[0];
 
         public SystemViewModel System
         {
@@ -32,6 +39,28 @@
                     this.PropertiesInfo = string.Empty;
                 }
 
+                this.UpdateProperties();
+            }
+        }
+
+        public string PropertyFilter
+        {
+            // used for 2 way data binding
+            get
+            {
+                return this.propertyFilter;
+            }
+
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == this.propertyFilter)
+                {
+                    return;
+                }
+
+                this.propertyFilter = filter;
+                this.filterTerms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 this.UpdateProperties();
             }
         }
@@ -61,6 +90,12 @@
                     continue;
                 }
 
+                // Terms contain no whitespace, so none can match across the line break.
+                if (!this.MatchesFilter(property.Name + "\n" + val))
+                {
+                    continue;
+                }
+
                 // With a null component configuration, these rows are never marked as grouped and
                 // have no import target.
                 properties.Add(new PropertyViewModel(null, this.System.IfcSystem, property.Name, property.Value));
@@ -68,5 +103,18 @@
 
             return properties;
         }
+
+        private bool MatchesFilter(string rowText)
+        {
+            foreach (string term in this.filterTerms)
+            {
+                if (rowText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
